While the QR scanner is running, every attempt (once every three seconds) builds a brand-new full-size snapshot texture with mipmaps. It then forces a garbage collection and a full unload of unused assets to get rid of it. This causes a visible stall every three seconds while the preview is on screen, and wastes memory between attempts. Scanning should capture frames without these periodic hitches. The snapshot should still be released when the scanner goes away.

Today `CatchQrCode` creates `snap = new Texture2D(wct.width, wct.height)` on every attempt. That constructor gives an RGBA32 texture with a full mip chain, and the `snap.Apply()` call that follows also regenerates those mipmaps. Nothing in the decode needs mipmaps. After the attempt the method drops the reference and calls `GC.Collect()` and then `Resources.UnloadUnusedAssets()`. The comment above those lines says this is how the snapshot gets released. `UnloadUnusedAssets` walks every loaded object to find unreferenced ones, and a forced collection on top of it is costly. Both run every three seconds while `scan` is true, which is exactly while the live camera image is being shown. So the preview stutters on a fixed beat. Between attempts the old texture also lingers until that sweep finishes.

A snapshot texture created at runtime does not need an asset sweep to be released. It can be kept and reused. I plan to keep one `snap` across attempts and build it only when it is null or when the camera's reported `width`/`height` differ from it. When the size changes, I destroy the old texture first. The new one is created without a mip chain and applied with `Apply(false)`. The `GC.Collect()`/`Resources.UnloadUnusedAssets()` tail and its comment go away, because the lifetime is now explicit. Because the texture is no longer thrown away after each attempt, it has to be destroyed when the component is destroyed, so I add an `OnDestroy` that does that.

An alternative would be to keep allocating per attempt and simply call `Destroy(snap)` at the end instead of the asset sweep. That removes the stall but still allocates several megabytes every three seconds for no reason. Reusing the texture fixes both problems with about the same amount of code. I also considered keeping `GetPixels` versus switching to `GetPixels32`. I keep the existing `GetPixels`/`SetPixels` pair, because the hitch comes from the allocation and the unloading, not from the pixel copy.

Take an example camera at 1280×720. The old path allocates 1280·720·4 = 3,686,400 bytes of base level plus roughly a third more for mips, then forces a collection and an asset unload. In a minute of scanning that happens twenty times. With the new lines the first attempt creates one 1280×720 texture without mips, and the following nineteen reuse it with no texture allocation and no forced unload. If the device later reports 1920×1080, the next attempt destroys the 1280×720 texture and creates a 1920×1080 one, so the decode always sees a full frame at the current size.

Other behaviour stays the same. The early return when the camera is not playing remains at the top. The decode, the split on ':', the hand-off to `UI_Mgr`, `StopCamera()` and the catch that logs "Nessun riconoscimento" are unchanged. `StartCamera`/`StopCamera`, which `UI_Mgr` calls, are unaffected. After a successful scan `snap` stays alive until a size change or until the component is destroyed, which is cheap. A test should confirm that repeated attempts at a constant camera size create only one texture, that a size change replaces it, and that destroying the component leaves no snapshot texture behind.

@@ -56,9 +56,16 @@
         // found.
         if (!wct.isPlaying)
             return;
-        snap = new Texture2D(wct.width, wct.height);
+        // One snapshot texture is kept and reused between attempts; it is recreated only when the
+        // camera reports a different size. Mipmaps are not needed for decoding.
+        if (snap == null || snap.width != wct.width || snap.height != wct.height)
+        {
+            if (snap != null)
+                Destroy(snap);
+            snap = new Texture2D(wct.width, wct.height, TextureFormat.RGBA32, false);
+        }
         snap.SetPixels(wct.GetPixels());
-        snap.Apply();
+        snap.Apply(false);
 
         try
         {
@@ -78,11 +85,17 @@
         {
             Debug.Log("Nessun riconoscimento");
         }
-        // The snapshot isn't destroyed directly; dropping the reference and unloading unused
-        // assets releases it. This runs after every attempt, whether a code was found or not.
-        snap = null;
-        GC.Collect();
-        Resources.UnloadUnusedAssets();
+    }
+
+    private void OnDestroy()
+    {
+        // The reused snapshot is a runtime texture, so it is released here together with the
+        // component.
+        if (snap != null)
+        {
+            Destroy(snap);
+            snap = null;
+        }
     }
 
     // Update is called once per frame
